The test for the 3D buttons checks the fade at only two spots: close to a chest and at one point far away. It never shows that the documented fade formula holds in between, that it stops at zero rather than going negative, or that the button is pressable exactly when it is visible. It also never checks that walking back restores the button. A regression in the clamp or in re-enabling would pass unnoticed. I want the fade checked across a range of distances, and a round trip back to the start that brings the button back.

Today the 3D button test places a chest with the furniture helper, finds the button labelled "Open" and works out the point 0.4 above the chest that the button follows. It then checks three things at the starting spot: the button sits on that point's screen position, its scale matches screen scale × (1 − d / 3.5) × 0.8, and that value is remembered as `near`. After that it moves the player to x = −1.5, where it checks that the scale is above zero and below `near` and that the button still sits on the point's screen position, and to x = −4, where it checks that the scale is exactly 0 and that the UI `Button` is disabled.

That leaves three gaps. The formula is pinned at one distance only; at −1.5 the test accepts any value between 0 and `near`, so a wrong slope would still pass. The clamp at zero is only implied by one far point. Nothing checks the way back: once the button has been disabled, the test never shows that it comes back. "Disable when the scale hits zero" without a matching "enable again" is exactly the kind of one-way bug a fade like this tends to have.

My aim is a parameterised case. It takes one horizontal position of the player, moves there, and checks that the scale equals the formula at that spot, clamped at zero. It also checks that the button's enabled state matches whether the scale is above zero, and, while the button is visible, that it still follows the point above the chest. With xUnit already in use, a `[Theory]` with `[InlineData]` rows is the natural form. Each row is a separate case with its own fresh map, so a failure names the distance at which the fade went wrong.

For that to read cleanly the setup has to be shared. I pull the chest placement into a helper that starts a new map, places the chest at yaw 90, returns the Open button and hands back the tracked point through an `out` parameter. The existing test and the new theory then start the same way, and the 0.4 offset lives in one place. A second small helper, `StandAt`, moves the player to a given x at standing height 1.1 and z 0, then runs 3 frames. Those are the same coordinates and frame count the existing test already uses for −1.5 and −4. The number goes through the invariant culture, as the water colour test already does for "6.5", so "-2.5" never turns into "-2,5" on a machine with another locale.

The expected scale also becomes a helper next to `Near` at the bottom of the class. It takes the distance from `Camera.main` to the tracked point, applies screen scale × (1 − d / 3.5) × 0.8 and clamps at zero with `Mathf.Max`. The clamp makes it usable at every distance. Without it, d = 4 would give (1 − 4/3.5) × 0.8 ≈ −0.114 times the screen scale. The existing check at −4 asserts that the button's real scale there is exactly 0, so the component clamps, and the helper has to match.

At the starting spot the helper gives the same number the inline expression gives today. The later assertion that the scale at −1.5 lies above zero and below `near` shows the unclamped value there is positive, so `Mathf.Max` changes nothing. The existing assertion keeps its tolerance of 3 decimals and now simply calls the helper. I keep the worked example from the comment: d = 1.75 gives 1 − 0.5 = 0.5, times 0.8 is 0.4 times the screen scale. I also reword the comment so d is named as the camera distance to the tracked point, since the local `d` no longer exists in the test body.

For the rows I pick −0.5, −1, −2, −2.5, −3 and −4. They step away from the start on the side the existing test already walks to. The chest is placed with the view turned to yaw 90, which probably puts it on the positive x side, so moving towards negative x moves away from it and never into it. I stop at −4 because that spot is known to work with a standing height of 1.1. Further out the player might leave the raft and drop into the water, which would add a fall to the check without telling me anything more about the fade.

I do not hard-code where the scale reaches zero. Some rows may land in the fading band and some past it, depending on where the chest ends up. The theory compares against the clamped formula computed from the actual camera position after the move. That holds on both sides of the cut-off, and at d exactly 3.5 both sides are 0.

The enabled check is an equality: `scale > 0` must equal `enabled`. That pins both directions at once. A visible button has to be pressable, and an invisible one must not be. The existing test only asserts the second half, at −4. The screen-position check via `Near` only makes sense while the button is visible. Where the scale is 0 the component may well stop updating its position, and I do not want the test to depend on that, so it runs only when the scale is above zero.

In the existing test I add the round trip after the far check: `StandAt(0)` returns to the starting coordinates, 0, 1.1, 0. That is where a new map leaves the player; the touch test asserts that position after a swipe that must not move the player. The furniture helper turns the view and does not move the player. The camera therefore comes back to the same place with the same rotation, the scale should equal `near` within 3 decimals, the button must be enabled again, and it must sit on the chest's tracked point once more. This is the direct test of re-enabling after a fade-out.

As examples: at the starting spot, if d happens to be 1.75, both the old inline expression and the new helper expect 0.4 × screen scale. At −1.5 the old test accepts anything strictly between 0 and `near`. The new theory row at a comparable distance, −2 or −1, demands the exact formula value. At −4 the old test and the theory row both expect 0 and a disabled button; the theory additionally requires that the helper's clamped value is 0 there, which ties the clamp to the formula.

No existing check is dropped or loosened. The −1.5 and −4 steps and their assertions stay exactly as they are, and the first formula check keeps its precision. `Find<Chest>` and `Find<MyButton3D>("Open")` are still used, just inside the new helper. Each theory row ends with `AssertNoException()`, as most other tests here do, so an exception thrown by the button update at some distance also fails the case.

No new import is needed. `Mathf` comes from UnityEngine and `[Theory]`/`[InlineData]` from Xunit, both already imported. The `out Vector3 top` declaration at the call site fits the C# the file already uses, such as local functions.

@@ -17,6 +17,10 @@
     /// </summary>
     void Touch(string fields) => Do("call Input.StubTouches.Add {" + fields + "}");
 
+    // Moves the player along x at standing height and lets the 3D buttons update for 3 frames.
+    // The invariant culture keeps the decimal point in "-2.5" whatever the machine's locale.
+    void StandAt(float x) => Do("call PlayerMovement.setPlayerPosition " + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",1.1,0", "frames 3");
+
     // A fresh player session (same data folder) that loads the map from the map list.
     void Reload(string map)
     {
@@ -33,6 +37,16 @@
         Do("call PlayerMovement.setRotY -60", "call PlayerMovement.setRotX " + yaw, "frames 60", "call PlayerSystem.setActiveItem " + type + " true", "frames 2");
         Use(1, 1);
         Assert.Equal("Congratulations, you have build a " + type + "!", LastNotification);
+    }
+
+    // Starts a map, places a chest at yaw 90 and returns its Open button. The button tracks the
+    // point 0.4 above the chest, given back as top.
+    MyButton3D PlaceChestButton(out Vector3 top)
+    {
+        NewMap();
+        Place(ItemType.Chest, 90);
+        top = Find<Chest>().transform.position + Vector3.up * 0.4f;
+        return Find<MyButton3D>("Open");
     }
 
     [Fact]
@@ -247,18 +261,13 @@
     [Fact]
     public void Buttons3DFollowTheirObjectAndFadeWithDistance()
     {
-        NewMap();
-        Place(ItemType.Chest, 90);
-        var chest = Find<Chest>();
-        var button = Find<MyButton3D>("Open");
+        // The button tracks a point 0.4 above the chest.
+        var button = PlaceChestButton(out Vector3 top);
         float Scale() => button.transform.localScale.x;
-        // The button tracks a point 0.4 above the chest.
-        Vector3 top = chest.transform.position + Vector3.up * 0.4f;
         Near(Camera.main.WorldToScreenPoint(top), button.transform.position);
-        float d = Vector3.Distance(Camera.main.transform.position, top);
-        // Scale = screen scale * (1 - d / 3.5) * 0.8. For example, d = 1.75 gives 0.4 times the
-        // screen scale.
-        Assert.Equal(UIGamePlayMain.Singleton.GetCanvasScalerScreenScale() * (1 - d / 3.5f) * 0.8f, Scale(), 3);
+        // Scale = screen scale * (1 - d / 3.5) * 0.8, with d the camera distance to the tracked
+        // point. For example, d = 1.75 gives 0.4 times the screen scale.
+        Assert.Equal(ButtonScale(top), Scale(), 3);
         float near = Scale();
 
         Do("call PlayerMovement.setPlayerPosition -1.5,1.1,0", "frames 3");
@@ -268,6 +277,35 @@
         // Far enough away the scale bottoms out at 0 and the button is disabled.
         Assert.Equal(0f, Scale());
         Assert.False(button.GetComponent<UnityEngine.UI.Button>().enabled);
+
+        // Walking back to the starting spot brings the button back at its old size, enabled and
+        // on the chest again.
+        StandAt(0);
+        Assert.Equal(near, Scale(), 3);
+        Assert.True(button.GetComponent<UnityEngine.UI.Button>().enabled);
+        Near(Camera.main.WorldToScreenPoint(top), button.transform.position);
+        AssertNoException();
+    }
+
+    [Theory]
+    [InlineData(-0.5f)]
+    [InlineData(-1f)]
+    [InlineData(-2f)]
+    [InlineData(-2.5f)]
+    [InlineData(-3f)]
+    [InlineData(-4f)]
+    public void Button3DScaleMatchesTheFadeAtEveryDistance(float x)
+    {
+        var button = PlaceChestButton(out Vector3 top);
+        StandAt(x);
+        float scale = button.transform.localScale.x;
+        // The formula holds at every distance and is clamped at 0 once the point is 3.5 or more
+        // away.
+        Assert.Equal(ButtonScale(top), scale, 3);
+        // The button can be pressed exactly while it is visible.
+        Assert.Equal(scale > 0, button.GetComponent<UnityEngine.UI.Button>().enabled);
+        if (scale > 0)
+            Near(Camera.main.WorldToScreenPoint(top), button.transform.position);
         AssertNoException();
     }
 
@@ -276,5 +314,15 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.005f, expected + " != " + actual);
 
+    /// <summary>
+    /// The scale a 3D button should have while it tracks the given point: screen scale *
+    /// (1 - d / 3.5) * 0.8, with d the camera distance to the point, never below 0.
+    /// </summary>
+    static float ButtonScale(Vector3 top)
+    {
+        float d = Vector3.Distance(Camera.main.transform.position, top);
+        return Mathf.Max(0, UIGamePlayMain.Singleton.GetCanvasScalerScreenScale() * (1 - d / 3.5f) * 0.8f);
+    }
+
     static T Find<T>(string label = null) where T : Object => RaftScene.Find<T>(label);
 }
